GetSelectedRows does too much in one nested block. It projects the geometry, builds the query, reads the features and sorts out empty ids, and it overwrites its own parameter along the way. The query filter is released by a plain call after the loop, so an exception while reading skips the release and leaves the COM object to the garbage collector. The method should read as a short sequence of steps, and the filter should be released even when reading fails. Returned names, shapes, the ignored-empty-names flag and the exceptions that reach callers should stay as they are.

GetSelectedRows wraps everything after the creation of rowNames in a positive check that the query geometry is not empty. Inside that block it projects the geometry, builds the field list and the condition on the type field, creates the filter, reads the cursor and decides what to do with each id. The release of the filter is the last statement of the block. The main path therefore sits several levels deep, and the simple case, an empty geometry, is only understood by following the block to its end.

The release is the real weakness. The cursor is in a using statement, so it is disposed whatever happens, but CommonUtils.ReleaseComObjects(filter) is an ordinary statement after it. If a feature cannot be read, or FOGCursor.MakeSearchCursor itself throws, control leaves the method before that line. Two resources used together follow two different cleanup rules, and the weaker one depends on nothing going wrong.

The filter is held as an IQueryFilter, a COM interface with no Dispose to call, so a second using statement is not available without a wrapper class. A wrapper for one call is more machinery than the problem deserves. A try with a finally says the same thing directly and keeps the existing release call. The using statement stays inside the try, so the cursor is still disposed first and the filter released after it, which is the order on the successful path today.

For the nesting I turn the geometry check into an early return of the empty rowNames. The try then takes the level that the if occupied, and the cursor loop stays where it is. Building the filter moves to a private method, CreateSewerTypeFilter, because it is a self-contained step: geometry in, filter out. There the projected copy gets its own name instead of overwriting the queryGeometry parameter, which today means the caller's geometry at the top of the method and a projected copy a line later. I keep GeometryUtils.CreateCopy in front of the projection, so the caller's object is still not the one being projected.

Inside the loop I put the exceptional case first. An empty id sets WereEmptyNamesFoundAndIgnored and continues; anything else becomes a SimplifiedRowNameWithGeometry and is added. I considered moving this into a helper as well, but it is only a few lines and writes to rowNames, so passing the result object around would hide more than it clarifies.

Take two matching features, object id 7 with id "S12" and object id 8 with an empty id. The present code adds one entry for 7 with its shape copy, sets the flag for 8, and returns one name with the flag true. The new code takes the second branch for 7 and the first for 8, with the same outcome. Now suppose reading a third feature throws. Today the cursor is disposed, the release is skipped and the exception goes to the caller. Afterwards the cursor is disposed, the filter is released, and the same exception goes to the caller, provided the release itself does not throw.

The order inside the helper matters. The field list and the where clause are still computed before GdbUtils.CreateSpatialFilter, so a missing TypeField or a null SewerTypes fails before any filter exists, as it does now. Distinct still runs before the cast, so an array of Combined, Combined and Storm gives two numbers in the condition. One small gap remains: if assigning SubFields or WhereClause throws, the filter has not yet reached the try. These are plain assignments of strings that have already been built, so I accept that rather than add a second cleanup block.

Nothing changes for callers in how the collector is used. He7ConnectionPointTargetClass creates it with the parameterless constructor, and both that and the signature of GetSelectedRows are left alone. The new method is private and has a specific name, so a clash with a member of the base class is unlikely, though that still has to be checked by compiling. The comment at the top should also say that the release no longer depends on a successful read.

A test should pin down three things: a null geometry returns an empty result with no query made, a mix of filled and empty ids returns only the filled ones with the flag set, and a failure during reading reaches the caller with the filter already released. The last one probably needs a fake feature class whose cursor throws, since a real geodatabase will not fail on request.

@@ -3,7 +3,8 @@
  * set of sewer types, and returns their object ids and ids, each with a copy of its shape.
  * GetSelectedRows copies the query geometry and projects it into the target element's spatial
  * reference. It then builds a spatial filter limited to the id and type fields and reads the
- * matches through the feature class, not through a layer.
+ * matches through the feature class, not through a layer. The filter is released whether or not the
+ * read succeeds.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -43,33 +44,46 @@
         /// </summary>
         public override IFogManualAssignmentNames GetSelectedRows(IGeometry queryGeometry, CursorOptions options) {
             var rowNames = new FogManualAssignmentNames();
-            if (!GeometryUtils.IsNullOrEmpty(queryGeometry)) {
-                queryGeometry = GeometryUtils.Project(GeometryUtils.CreateCopy(queryGeometry), TargetElement.ESRISpatialReference);
-                string fields = FOGCursor.MakeFieldsList(TargetElement, true, true, IdField.InternalName, TypeField.InternalName);
-                // Duplicates are dropped before each enum is cast to its integer value, so the
-                // default array yields three distinct numbers for the condition on the type field.
-                string where = FogQueryConstructor.NumericFieldInList(TypeField.ESRIName, SewerTypes.Distinct().Select(sewerType => (int) sewerType));
-                IQueryFilter filter = GdbUtils.CreateSpatialFilter(queryGeometry, TargetElement.ESRIFeatureClass);
-                filter.SubFields = fields;
-                filter.WhereClause = where;
+            if (GeometryUtils.IsNullOrEmpty(queryGeometry)) {
+                return rowNames;
+            }
+            IQueryFilter filter = CreateSewerTypeFilter(queryGeometry);
+            try {
                 using (var cursor = FOGCursor.MakeSearchCursor(TargetElement.ESRIFeatureClass, filter, true)) {
                     foreach (IFeature feature in cursor.Features) {
                         string id = (string) GdbUtils.GetRowValue(feature, IdField.ESRIIndex);
-                        if (!string.IsNullOrEmpty(id)) {
-                            var description = new SimplifiedRowNameWithGeometry(feature.OID, id) {Geometry = feature.ShapeCopy};
-                            rowNames.Add(description);
-                        } else {
+                        if (string.IsNullOrEmpty(id)) {
                             // A feature with an empty id is left out, but the flag lets the caller
                             // report that some features were ignored.
                             rowNames.WereEmptyNamesFoundAndIgnored = true;
+                            continue;
                         }
+                        var description = new SimplifiedRowNameWithGeometry(feature.OID, id) {Geometry = feature.ShapeCopy};
+                        rowNames.Add(description);
                     }
                 }
+            } finally {
                 CommonUtils.ReleaseComObjects(filter);
             }
             return rowNames;
         }
 
+        /// <summary>
+        /// Builds the spatial filter for the accepted sewer types. It works on a projected copy of the
+        /// query geometry. The caller has to release the returned filter.
+        /// </summary>
+        private IQueryFilter CreateSewerTypeFilter(IGeometry queryGeometry) {
+            IGeometry projectedGeometry = GeometryUtils.Project(GeometryUtils.CreateCopy(queryGeometry), TargetElement.ESRISpatialReference);
+            string fields = FOGCursor.MakeFieldsList(TargetElement, true, true, IdField.InternalName, TypeField.InternalName);
+            // Duplicates are dropped before each enum is cast to its integer value, so the
+            // default array yields three distinct numbers for the condition on the type field.
+            string where = FogQueryConstructor.NumericFieldInList(TypeField.ESRIName, SewerTypes.Distinct().Select(sewerType => (int) sewerType));
+            IQueryFilter filter = GdbUtils.CreateSpatialFilter(projectedGeometry, TargetElement.ESRIFeatureClass);
+            filter.SubFields = fields;
+            filter.WhereClause = where;
+            return filter;
+        }
+
         #endregion //Methods
     }
 }
